Loose items can only be checked one at a time, and the answer depends on everything already in the outcome list. When several items share one list, the first faulty item makes every later item look faulty too, so nobody can tell which lines need correcting.

Callers should be able to check a group of loose items in one go and get back exactly those that are in error themselves, with all outcomes still collected in the shared list. Delivery dates across the group should be judged against the same moment. Checking a single item must keep giving today's results.

Validate does two jobs at once. It adds outcomes for one loose item, and then it answers by looking at the whole collection with All. The comment above the return says so plainly: errors added by earlier validators also make it return false. That suits a chain of validators that wants one overall verdict, but it does not say whether this particular item is at fault. As soon as several items share a list, the boolean stops identifying anything after the first error.

Take two items checked in turn with one empty list. The first has Quantity 0, which counts as an error; the second has Quantity 5 and no error of its own. Today the first call returns false, and so does the second, because the first item's error is still in the list. With the new FindInvalid, the same pair gives a result holding only the first item, while the shared list still receives that error and any warnings either item raises. If the list already contains an error from some other validator, today both calls return false regardless; the group check still returns only the first item.

The tempting shortcut is to make Validate itself look only at what it has just added. I rule that out, because LooseItem stores the result of Validate in IsValidated, and narrowing the answer would quietly turn some false values into true. So the single-item return expression stays exactly as it is, including its fallback for a missing collection, and the per-item verdict belongs to a separate method. A caller could also pass a fresh list per item and merge the lists afterwards, but then every caller repeats that bookkeeping, and the reason for it is easy to miss.

The second weakness is the clock. The delivery date rule reads DateTime.Now at the moment each item is checked. If two items are both due at 10:00:00 and the loop passes that instant between them, the first gets no InvalidDeliveryDate warning and the second does, although their dates are identical. For a group I want one reference moment. That means the rules have to take the time as an argument, so I move them into a private AddOutcomes that receives it. Validate passes DateTime.Now, which is still local time, so a date earlier today keeps raising the warning; FindInvalid reads the clock once before its loop and hands the same value to each item.

Inside the loop each item gets its own temporary list. The verdict comes from that list alone, and its contents are then copied into the caller's collection in the order they were produced. The copy is null guarded like the existing Add calls, so a caller who only wants the faulty items can pass null and still get a correct answer. Uploaded items skip every check, so they add nothing and can never appear in the result. An empty group gives an empty list. Warnings alone do not put an item in the result, since only the Error code counts.

The comment about uploaded items has to change, because the rules no longer sit in a method that returns a result; it now only needs to say that such items add no outcomes. FindInvalid does not touch IsValidated, since that assignment belongs to LooseItem, and a caller who wants the flag refreshed still goes through the item.

Tests should pin the mixed pair above, the same pair with an error already in the list, a null collection, an uploaded item with Quantity 0, and the order of the returned items. For Validate, one test should confirm that a sound item still returns false when the list already holds an error, so that the old meaning is not lost by accident.

@@ -25,6 +25,30 @@
         private LooseItemValidator() { }
 
         /// <summary>
+        /// Checks a group of loose items against one moment in time and returns those in error, in
+        /// the order given. Each item is judged by its own outcomes only, whatever the other items
+        /// or earlier validators have reported.
+        /// </summary>
+        /// <param name="items">Loose items to check.</param>
+        /// <param name="outcomes">Outcome list to be enriched with the outcomes of all items.</param>
+        /// <returns>The items with at least one error; empty if there are none.</returns>
+        public IList<LooseItem> FindInvalid(IEnumerable<LooseItem> items, ICollection<ValidationOutcome> outcomes)
+        {
+            var invalid = new List<LooseItem>();
+            DateTime now = DateTime.Now;
+            foreach (LooseItem li in items)
+            {
+                var own = new List<ValidationOutcome>();
+                AddOutcomes(li, own, now);
+                if (own.Any(v => v.Outcome == ValidationOutcomeCode.Error))
+                    invalid.Add(li);
+                foreach (ValidationOutcome outcome in own)
+                    outcomes?.Add(outcome);
+            }
+            return invalid;
+        }
+
+        /// <summary>
         /// Checks for loose item errors, returning False if any error is found
         /// (see returned outcomes).
         /// </summary>
@@ -33,9 +57,17 @@
         /// <returns></returns>
         public bool Validate(LooseItem li, ICollection<ValidationOutcome> outcomes)
         {
+            AddOutcomes(li, outcomes, DateTime.Now);
+
+            // Reads the whole collection, so errors added by earlier validators also make this
+            // return false.
+            return outcomes?.All(v => v.Outcome != ValidationOutcomeCode.Error) ?? (li.IsUploaded || li.Quantity > 0);
+        }
+
+        private static void AddOutcomes(LooseItem li, ICollection<ValidationOutcome> outcomes, DateTime now)
+        {
             #region Basic checks for valid loose item
-            // Uploaded items skip every check, so the result then only reflects errors already in
-            // outcomes.
+            // Uploaded items skip every check and so add no outcomes.
             if (!li.IsUploaded)
             {
                 // Zero counts as an error too, although the code name mentions only "less than
@@ -48,14 +80,10 @@
                     outcomes?.Add(new ValidationOutcome(ValidationOutcomeCode.Warning, "UnitPriceZeroWarning", li.OrderLineId.ToString()));
                 // Compares against local time, so a date earlier today already raises the warning.
                 // Like the lines above, this Add is null guarded.
-                if (li.DeliveryDate != null && li.DeliveryDate < DateTime.Now)
+                if (li.DeliveryDate != null && li.DeliveryDate < now)
                     outcomes?.Add(new ValidationOutcome(ValidationOutcomeCode.Warning, "InvalidDeliveryDate", li.OrderLineId.ToString()));
             }
             #endregion
-
-            // Reads the whole collection, so errors added by earlier validators also make this
-            // return false.
-            return outcomes?.All(v => v.Outcome != ValidationOutcomeCode.Error) ?? (li.IsUploaded || li.Quantity > 0);
         }
     }
 }
